The desktop shortcut we create starts its program in whatever folder happened to be current when it was made, and shows the icon of the program that made it. It should start in the application's startup folder and show the icon of the executable it opens, so it behaves the same however it was created.

Create builds the shortcut from three different sources. TargetPath is Application.StartupPath plus applicationName plus ".exe", WorkingDirectory is Environment.CurrentDirectory, and IconLocation is Application.ExecutablePath. Only the first describes the program the user is going to open. The current directory is a property of the running process: it depends on how that process was launched and can change while it runs. The executable path names whichever program is calling, and that need not be the target.

Suppose the startup folder is C:\App, the running program is Setup.exe, applicationName is "Main" and the current directory is C:\Users\Public\Documents. Today the link targets C:\App\Main.exe, but starts in C:\Users\Public\Documents and carries the icon of C:\App\Setup.exe. Any relative path Main.exe opens would then resolve against the wrong folder. With the new lines the target is the same, the start folder is C:\App and the icon is that of C:\App\Main.exe. When Main.exe creates its own shortcut while C:\App is current, all three values come out as they do now.

I work out the startup folder and the full target path once, at the top, and feed all three properties from them, so they cannot drift apart again. Setting Environment.CurrentDirectory before creating the link would also correct the start folder, but it would alter state for the whole process and leave the icon wrong. The target string itself is composed exactly as before, and the window style and description keep their values.

One visible difference is that if the target executable is missing or has no icon of its own, the link no longer borrows the caller's icon; Windows probably shows a generic one, which is fair for such a target. The comments about the current directory and the running executable stop being true, so they have to change too. A test should set the current directory to some unrelated folder, pass an applicationName different from the running program, then read the saved link back and check its target, working directory and icon location.

@@ -16,6 +16,10 @@
         {
             string shortCutName = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) +
                 string.Format("\\{0}.lnk", shortcutName);
+            // The target is startupPath plus applicationName plus ".exe", so "App" gives
+            // "<startup>\App.exe".
+            string startupPath = System.Windows.Forms.Application.StartupPath;
+            string targetPath = startupPath + string.Format("\\{0}.exe", applicationName);
             FileInfo ShortCutInfo = new FileInfo(shortCutName);
             IWshRuntimeLibrary.IWshShortcut shortcut = null;
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
@@ -26,16 +30,14 @@
                 File.Delete(shortCutName);
             }
             shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortCutName);
-            // The target is StartupPath plus applicationName plus ".exe", so "App" gives
-            // "<startup>\App.exe". The icon comes from the running executable, which need not be
-            // that target.
-            shortcut.TargetPath = System.Windows.Forms.Application.StartupPath + string.Format("\\{0}.exe", applicationName);   //快捷方式所指向的路径
-            // Environment.CurrentDirectory is the process's current directory at the moment of the
-            // call, which is not necessarily the startup folder.
-            shortcut.WorkingDirectory = Environment.CurrentDirectory;  //该快捷方式的起始位置
+            shortcut.TargetPath = targetPath;   //快捷方式所指向的路径
+            // Start in the startup folder, not in the process's current directory, which depends
+            // on how the running program was launched.
+            shortcut.WorkingDirectory = startupPath;  //该快捷方式的起始位置
             shortcut.WindowStyle = 1;     //1是普通窗口模式、3是最大化模式 、7是最小化模式
             shortcut.Description = shortcutDescription; //鼠标指到此快捷方式上，停留一段时间，显示提示信息
-            shortcut.IconLocation = System.Windows.Forms.Application.ExecutablePath; //快捷方式的图标
+            // The icon is the target's own; the running executable may be a different program.
+            shortcut.IconLocation = targetPath; //快捷方式的图标
             shortcut.Save();//创建快捷方式
 
 
